A gift that nobody picks up stays on screen for the rest of the round. The only things that remove it today are being collected or the game returning to ready. In longer rounds, uncollected coins pile up and nothing pushes the player to grab them.

Designers should be able to give a gift a limited lifetime, set per prefab in the inspector. Shortly before it runs out, the gift should blink as a warning, then disappear without paying anything. A gift that is picked up in time must still fly to the money display and pay out normally, even if it was blinking. Gifts left at the default settings must behave exactly as they do now.

Right now a gift has exactly two ways to go away. Start subscribes OnGameReady to GameManager.Instance.GameReady, and OnGameReady destroys the object. The other way is PickGift, which starts DestroyProcess. That coroutine lerps the gift to MoneyShow.Instance.centerPos over ProcessTime, credits d.Money and then destroys it. Nothing depends on time, so a gift the player ignores lives until the round ends. The need is simply that there is no expiry at all.

I want an inspector option in the same style as the existing fields: a public float with a Chinese Header, beside GiveMoney and ProcessTime. LifeTime is the number of seconds the gift exists, and zero means it never expires. Zero is the default because gifts are also built in code with AddComponent<Gift>(), which only fills in withMoney. Those gifts, and every prefab that has never been touched, get no countdown and behave exactly as before. Next to it go BlinkTime, the warning period at the end of the life, and BlinkInterval, the half-period of the blink. BlinkAlpha is the fraction of the original alpha used for the dim phase.

The countdown belongs in its own coroutine, started from Start right after the GameReady subscription and only when LifeTime is above zero. Its time handling mirrors DestroyProcess: yield return null, then add Time.deltaTime. That keeps the gift on the same clock as its fly-in. First it waits LifeTime minus BlinkTime, clamped at zero. Then for the rest of the life it switches the Image's alpha between the original value and a dimmed one. At the end it destroys the object without touching Money. An expired gift pays nothing, and that is the point.

For the blink I change Image.color's alpha rather than disabling the Image or the GameObject. Player finds the gift through collision.GetComponent<Gift>(), so pickup probably runs through a collider on the same object. Disabling the object would make the gift impossible to catch during exactly the phase that is meant to warn the player to catch it. Changing only the colour leaves any collider alone, and it is also trivial to undo. I capture the Image's colour in Start as baseColor, after the tier loop has set the sprite, and work from that. If the prefab's Image is tinted or semi-transparent, the blink keeps its tint, and restoring the gift gives back exactly what it had.

PickGift has to interact with the countdown. If the player catches a gift with half a second of life left, DestroyProcess needs up to ProcessTime to finish the flight. In that time the countdown would reach its end, destroy the object mid-flight and silently swallow the payout. So Start keeps the Coroutine handle returned by StartCoroutine, and PickGift stops it first. It clears the field and resets the Image colour to baseColor, so the gift does not fly off frozen in its dim phase. Once the countdown is stopped, the pickup path is byte for byte what it is today: the same label text, the same instantiate and the same coroutine.

I considered another approach that the code suggests: have DestroyProcess check a "picked" flag while the countdown checks it too. That spreads the same decision across two coroutines. Stopping the countdown at the single point where the gift stops being "waiting" is simpler, and it leaves DestroyProcess unchanged. I also considered reusing ProcessTime for the blink length. But ProcessTime already means flight duration, and tying the two together would force designers to trade one against the other.

Edge cases. If BlinkTime is at least LifeTime, the wait clamps to zero, and the whole life is spent blinking for LifeTime seconds rather than BlinkTime. If BlinkTime is zero, the gift simply vanishes at the end with no warning. If BlinkInterval is zero or negative, Mathf.Repeat with a zero length would be meaningless. In that case I treat the gift as always visible, so it just waits out the blink period at full alpha. If the game returns to ready during the countdown, OnGameReady destroys the object as before, and Unity stops the coroutine with it. OnDestroy still unsubscribes from GameReady, so no extra cleanup is needed. When the countdown finishes, it nulls lifeRoutine before destroying. A PickGift arriving in that same frame then sees null and skips StopCoroutine. Destroy still takes effect at the end of the frame, and that gift does not pay. That is an acceptable outcome for a gift whose time is up.

Example with the defaults: LifeTime 0. Start starts no coroutine, baseColor is captured but never used, and PickGift finds lifeRoutine null. A MoneyP of 150 with a GiveMoney of 4 still credits 6 after the flight, as the existing comment in DestroyProcess describes.

Example with LifeTime 5, BlinkTime 1.5 and BlinkInterval 0.15. The gift sits untouched for 3.5 seconds and then blinks for 1.5 seconds. 0.1 seconds into the blink, Mathf.Repeat(0.1, 0.3) is 0.1, below 0.15, so it shows at full alpha. At 0.2 seconds the value is 0.2, so it drops to 0.3 of its base alpha. After 5 seconds in total it is gone and Money is unchanged. If the player touches it at 4.8 seconds, the countdown stops and the colour returns to baseColor. The gift then flies for ProcessTime and credits the scaled amount as usual.

The file header says the gift destroys itself when the game returns to ready. That is now incomplete, so I extend it to mention the expiry. The Start and DestroyProcess comments stay true as they are.

A test should pin down four things. First, a gift with LifeTime 0 is still present after many frames. Second, a gift with a positive LifeTime is destroyed after that time and Money does not change. Third, during the blink window the Image alpha alternates between the base value and BlinkAlpha times it. Fourth, a gift picked during the blink is restored to baseColor, survives past its original deadline until DestroyProcess ends, and credits MoneyP / 100 * GiveMoney.

@@ -1,7 +1,8 @@
 /*
  * A coin pickup whose value and sprite come from the tier matching the player's MoneyP percentage.
  * Picking it up shows a floating money label, flies the gift to MoneyShow's centre, then credits
- * the scaled amount. The gift destroys itself when the game returns to ready.
+ * the scaled amount. The gift destroys itself when the game returns to ready, or, when LifeTime
+ * is above zero, blinks for its last BlinkTime seconds and vanishes unpaid if nobody picks it up.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,21 @@
 
     public int GiveMoney = 1;
 
+    [Header("存在时间(秒, 0为一直存在)")]
+    public float LifeTime = 0f;
+
+    [Header("消失前闪烁时长(秒)")]
+    public float BlinkTime = 1f;
+
+    [Header("闪烁间隔(秒)")]
+    public float BlinkInterval = 0.15f;
+
+    [Header("闪烁时透明度比例")]
+    public float BlinkAlpha = 0.3f;
+
+    Coroutine lifeRoutine;
+    Color baseColor;
+
     void Start()
     {
         transform.localScale = Vector3.one;
@@ -50,6 +66,10 @@
 
         }
         GameManager.Instance.GameReady += OnGameReady;
+        baseColor = GetComponent<Image>().color;
+        // A LifeTime of zero keeps the old behaviour: the gift stays until picked or game ready.
+        if (LifeTime > 0f)
+            lifeRoutine = StartCoroutine(LifeProcess());
 
     }
     void OnGameReady()
@@ -66,6 +86,13 @@
     public float ProcessTime = 1f;
     public void PickGift(Player p)
     {
+        if (lifeRoutine != null)
+        {
+            // Stop the expiry so it cannot destroy the gift during its flight, and undo any blinking.
+            StopCoroutine(lifeRoutine);
+            lifeRoutine = null;
+            GetComponent<Image>().color = baseColor;
+        }
         // The text is set on the template before cloning, so the copy shows this gift's amount.
         Text n = MoneyNumber.GetComponentInChildren<Text>(true);
         n.text = "$" + GiveMoney.ToString();
@@ -77,6 +104,31 @@
         StartCoroutine(DestroyProcess());
 
 
+    }
+    IEnumerator LifeProcess()
+    {
+        float wait = Mathf.Max(0f, LifeTime - BlinkTime);
+        float t = 0;
+        while (t < wait)
+        {
+            yield return null;
+            t += Time.deltaTime;
+        }
+        Image img = GetComponent<Image>();
+        Color dim = baseColor;
+        dim.a = baseColor.a * BlinkAlpha;
+        float blink = LifeTime - wait;
+        t = 0;
+        while (t < blink)
+        {
+            yield return null;
+            t += Time.deltaTime;
+            bool visible = BlinkInterval <= 0f || Mathf.Repeat(t, BlinkInterval * 2f) < BlinkInterval;
+            img.color = visible ? baseColor : dim;
+        }
+        // Expired without being picked: nothing is credited.
+        lifeRoutine = null;
+        Destroy(gameObject);
     }
     IEnumerator DestroyProcess()
     {
